Saving the imaging editor treats five sections (focus, white balance, backlight compensation, wide dynamic range, exposure) with the same copied block: an empty section goes into the caller's configuration first and is filled afterwards, and each list is handed options it never uses. If a section's mode has no value, the save throws and the configuration is left holding a blank section where good settings were. Please simplify this so that a section only reaches the configuration once it is complete. Successful saves, skipped sections, save order and the exception itself should stay as they are.

The outer Save repeats one shape five times. For focus, white balance, backlight compensation, wide dynamic range and exposure it checks that the matching options section is not null, assigns a newly constructed object to the configuration, then passes that object and the options section to the nested list's own Save. Only the type and property names differ between the blocks, so the knowledge of how a section comes into being is split between the outer method, which constructs it, and the nested list, which fills it.

The nested methods carry a second piece of noise. Each of the five takes an options parameter, and none of the bodies reads it. The focus method, for instance, uses only PropertyMap and the focusConfiguration it is given. A reader of the outer method sees options.Focus going in and reasonably assumes that saved values are checked against the allowed ranges or modes, which does not happen. The options matter only for the null check that decides whether a section is saved at all.

The split also has an effect on callers. The new object is stored in the configuration before anything is read from the property list. Each of the five methods casts its mode to a non-nullable enum, so a mode property whose Value is null makes that cast throw. By then the old section is already gone and an unfilled one sits in its place. The dialog that uses this class passes its held imagingSettings object straight to Save, so the object that suffers is one it probably goes on using.

The direct cure is to let each nested list produce its section. Save on those five lists takes no arguments and returns a new FocusConfiguration, WhiteBalance, BacklightCompensation, WideDynamicRange or Exposure built with an object initializer. The outer method keeps its null check and assigns the result in one statement. C# evaluates the right-hand side before calling the property setter, so a section that cannot be built never reaches the configuration. No extra state or try block is needed for that.

I consider a generic helper in the outer class that takes the options section, a factory and a setter, but it would need delegates for every call and would hide five very plain assignments behind something harder to read. Dropping just the unused parameter is another possibility. That tidies the signatures but leaves construction and filling apart, and it leaves the blank section after a failure. Returning the finished object settles both with less machinery.

The first and last calls in the outer method, on ImagingProperties and IrCutoffProperties, are a different case. They receive the whole configuration, which belongs to the caller and has to be written in place, so there is no section for them to construct and return. I leave those two calls in their present form and position. The order therefore remains general imaging, focus, white balance, backlight compensation, wide dynamic range, exposure, infrared cut filter.

Take a save that succeeds. The configuration starts with some focus section, options.Focus is present, FocusMode holds a valid AutoFocusMode, FocusDefaultSpeed is 0.5, FocusNearLimit is 1 and FocusFarLimit is null. Today the configuration ends with a new FocusConfiguration carrying that mode, 0.5, 1 and null. With the returned object it ends with a new FocusConfiguration carrying the same four values. The section is replaced rather than updated in both cases, so fields that the list does not write are still not carried over.

Now take a save that fails. The configuration's focus section has DefaultSpeed 0.5, options.Focus is present, and FocusMode has a null Value. Today configuration.Focus becomes a fresh object, the cast throws, and the caller is left with a section whose DefaultSpeed is no longer 0.5 but whatever a new object starts with, presumably null. With the new order the same cast throws the same exception, but the assignment never happens, so configuration.Focus is still the earlier object with 0.5.

This is not a transaction over the whole configuration, and I do not want to suggest that it is. If exposure fails, the sections before it have already been assigned and the general imaging values have already been written. What changes is the guarantee for the failing section itself. Making the entire save atomic would mean copying the configuration or collecting every section first, which is a larger decision than this cleanup calls for. A short comment above the first check records the narrower promise.

The casts stay exactly as they are. Modes remain non-nullable in all five lists, while the exposure priority and all the float values remain nullable, so an empty range still produces null. Initializer members are evaluated in the order they are written, and I keep that order, so reads from PropertyMap happen in the same sequence. The property names used as keys do not change either, which matters because loading presumably looks them up by the same strings.

There is one quieter difference. The configuration's setters now receive a filled object instead of an empty one that is filled later. For ordinary properties that is indistinguishable after a successful save, and a setter that raised a notification would hand out complete data, which is better. The public Save on the view model keeps its signature, so the dialog's call with imagingSettings and imagingSettingsOptions compiles and behaves as before. The five nested lists are private classes, so no outside code can depend on the parameters that go away.

Tests should go through the public Load and Save. One loads values for all five sections, saves into a second configuration and compares every field, including a null range and the exposure priority. One leaves an options section null and checks that the configuration keeps the very same section object. The most valuable one loads a null focus configuration with focus options present, saves into a configuration that already has a focus section, expects the exception and asserts that the earlier section is still referenced. It has to be checked there that resetting the list really leaves the mode's Value null.

@@ -154,11 +154,11 @@
             /// The mode is unboxed to a non-nullable enum, so the mode property must hold a value
             /// here or the cast throws. The level is cast to float? and passes null through.
             /// </summary>
-            public void Save(BacklightCompensation backlightCompensationConfiguration, BacklightCompensationOptions backlightCompensationOptions)
-            {
-                backlightCompensationConfiguration.Mode = (BacklightCompensationMode)PropertyMap[nameof(BacklightCompensationMode)].Value;
-                backlightCompensationConfiguration.Level = (float?)PropertyMap["BacklightCompensationLevel"].Value;
-            }
+            public BacklightCompensation Save() => new BacklightCompensation
+            {
+                Mode = (BacklightCompensationMode)PropertyMap[nameof(BacklightCompensationMode)].Value,
+                Level = (float?)PropertyMap["BacklightCompensationLevel"].Value
+            };
         }
 
         /// <summary>
@@ -283,20 +283,20 @@
             /// Mode is cast to a non-nullable enum and must be set. Priority and every float are
             /// nullable casts, so empty properties write null into the exposure object.
             /// </summary>
-            public void Save(Exposure exposure, ExposureOptions exposureOptions)
-            {
-                exposure.Mode = (ExposureMode)PropertyMap[nameof(ExposureMode)].Value;
-                exposure.Priority = (ExposurePriority?)PropertyMap[nameof(ExposurePriority)].Value;
-                exposure.MinExposureTime = (float?)PropertyMap["ExposureMinTime"].Value;
-                exposure.MaxExposureTime = (float?)PropertyMap["ExposureMaxTime"].Value;
-                exposure.MinGain = (float?)PropertyMap["ExposureMinGain"].Value;
-                exposure.MaxGain = (float?)PropertyMap["ExposureMaxGain"].Value;
-                exposure.MinIris = (float?)PropertyMap["ExposureMinIris"].Value;
-                exposure.MaxIris = (float?)PropertyMap["ExposureMaxIris"].Value;
-                exposure.ExposureTime = (float?)PropertyMap["ExposureTime"].Value;
-                exposure.Gain = (float?)PropertyMap["ExposureGain"].Value;
-                exposure.Iris = (float?)PropertyMap["ExposureIris"].Value;
-            }
+            public Exposure Save() => new Exposure
+            {
+                Mode = (ExposureMode)PropertyMap[nameof(ExposureMode)].Value,
+                Priority = (ExposurePriority?)PropertyMap[nameof(ExposurePriority)].Value,
+                MinExposureTime = (float?)PropertyMap["ExposureMinTime"].Value,
+                MaxExposureTime = (float?)PropertyMap["ExposureMaxTime"].Value,
+                MinGain = (float?)PropertyMap["ExposureMinGain"].Value,
+                MaxGain = (float?)PropertyMap["ExposureMaxGain"].Value,
+                MinIris = (float?)PropertyMap["ExposureMinIris"].Value,
+                MaxIris = (float?)PropertyMap["ExposureMaxIris"].Value,
+                ExposureTime = (float?)PropertyMap["ExposureTime"].Value,
+                Gain = (float?)PropertyMap["ExposureGain"].Value,
+                Iris = (float?)PropertyMap["ExposureIris"].Value
+            };
         }
 
         /// <summary>
@@ -360,13 +360,13 @@
             /// AutoFocusMode is a non-nullable cast and needs a value. The speed and both limits
             /// accept null.
             /// </summary>
-            public void Save(FocusConfiguration focusConfiguration, FocusOptions focusOptions)
-            {
-                focusConfiguration.AutoFocusMode = (AutoFocusMode)PropertyMap["FocusMode"].Value;
-                focusConfiguration.DefaultSpeed = (float?)PropertyMap["FocusDefaultSpeed"].Value;
-                focusConfiguration.NearLimit = (float?)PropertyMap["FocusNearLimit"].Value;
-                focusConfiguration.FarLimit = (float?)PropertyMap["FocusFarLimit"].Value;
-            }
+            public FocusConfiguration Save() => new FocusConfiguration
+            {
+                AutoFocusMode = (AutoFocusMode)PropertyMap["FocusMode"].Value,
+                DefaultSpeed = (float?)PropertyMap["FocusDefaultSpeed"].Value,
+                NearLimit = (float?)PropertyMap["FocusNearLimit"].Value,
+                FarLimit = (float?)PropertyMap["FocusFarLimit"].Value
+            };
         }
 
         /// <summary>
@@ -539,12 +539,12 @@
             /// <summary>
             /// Mode is a non-nullable enum cast and needs a value. The Cb and Cr gains accept null.
             /// </summary>
-            public void Save(WhiteBalance whiteBalanceConfiguration, WhiteBalanceOptions whiteBalanceOptions)
-            {
-                whiteBalanceConfiguration.Mode = (WhiteBalanceMode)PropertyMap[nameof(WhiteBalanceMode)].Value;
-                whiteBalanceConfiguration.CbGain = (float?)PropertyMap["WhiteBalanceCb"].Value;
-                whiteBalanceConfiguration.CrGain = (float?)PropertyMap["WhiteBalanceCr"].Value;
-            }
+            public WhiteBalance Save() => new WhiteBalance
+            {
+                Mode = (WhiteBalanceMode)PropertyMap[nameof(WhiteBalanceMode)].Value,
+                CbGain = (float?)PropertyMap["WhiteBalanceCb"].Value,
+                CrGain = (float?)PropertyMap["WhiteBalanceCr"].Value
+            };
         }
 
         /// <summary>
@@ -595,11 +595,11 @@
             /// Mode must be set because it is unboxed to a non-nullable enum. The level is
             /// nullable.
             /// </summary>
-            public void Save(WideDynamicRange wideDynamicRange, WideDynamicRangeOptions wideDynamicRangeOptions)
-            {
-                wideDynamicRange.Mode = (WideDynamicMode)PropertyMap["WideDynamicRangeMode"].Value;
-                wideDynamicRange.Level = (float?)PropertyMap["WideDynamicRangeLevel"].Value;
-            }
+            public WideDynamicRange Save() => new WideDynamicRange
+            {
+                Mode = (WideDynamicMode)PropertyMap["WideDynamicRangeMode"].Value,
+                Level = (float?)PropertyMap["WideDynamicRangeLevel"].Value
+            };
         }
 
         /// <summary>
@@ -628,31 +628,18 @@
         public void Save(ImagingConfiguration configuration, ImagingConfigurationOptions options)
         {
             ImagingProperties.Save(configuration, options);
+            // Each section is built in full before it is assigned, so a mode without a value
+            // throws while the configuration still holds its previous section.
             if (options.Focus != null)
-            {
-                configuration.Focus = new FocusConfiguration();
-                FocusProperties.Save(configuration.Focus, options.Focus);
-            }
+                configuration.Focus = FocusProperties.Save();
             if (options.WhiteBalance != null)
-            {
-                configuration.WhiteBalance = new WhiteBalance();
-                WhiteBalanceProperties.Save(configuration.WhiteBalance, options.WhiteBalance);
-            }
+                configuration.WhiteBalance = WhiteBalanceProperties.Save();
             if (options.BacklightCompensation != null)
-            {
-                configuration.BacklightCompensation = new BacklightCompensation();
-                BacklightCompensationProperties.Save(configuration.BacklightCompensation, options.BacklightCompensation);
-            }
+                configuration.BacklightCompensation = BacklightCompensationProperties.Save();
             if (options.WideDynamicRange != null)
-            {
-                configuration.WideDynamicRange = new WideDynamicRange();
-                WideDynamicRangeProperties.Save(configuration.WideDynamicRange, options.WideDynamicRange);
-            }
+                configuration.WideDynamicRange = WideDynamicRangeProperties.Save();
             if (options.Exposure != null)
-            {
-                configuration.Exposure = new Exposure();
-                ExposureProperties.Save(configuration.Exposure, options.Exposure);
-            }
+                configuration.Exposure = ExposureProperties.Save();
             IrCutoffProperties.Save(configuration, options);
         }
 
